Stopping the alarm listener does not work cleanly. The listen loop only checks for a stop request after a client connects, so with no camera traffic the thread never exits. It also reports that it is no longer listening at once, even while accepted connections are still being read and parsed. The owner may then tear down the shared events under those readers and lose their alarms. A stop should take effect promptly without needing a connection. Connections already accepted should get a bounded chance to finish and deliver their alarms. Each accepted socket should be released when its work ends.

Today ThreadRun starts the listener, signals InitializedThreadEvent and then sits in a loop whose first statement is `_listener.AcceptTcpClient()`. That call blocks until a peer connects. The only shutdown checks are one `ExitThreadEvent.WaitOne(0, true)` before the loop and one right after each accept. The existing comment says as much: a stop request is only noticed after the next accept returns or throws. So when ExitThreadEvent is set and no camera happens to connect, the loop goes on waiting. The thread leaves only if someone stops the socket from outside, which makes the accept throw. That path also runs through the outer catch, so the exit looks like an error unless the event was already set.

The second weakness sits at the end of ThreadRun. After the loop it calls `_listener.Stop()` and sets `_fListen = false` straight away. Each accepted connection, though, runs on a Task.Factory task that may still be inside ProcessMesRead. It reads with a 3000 ms timeout per read, parses, and enqueues a face-matching alarm. The owner uses IsListen, and when it is false it disposes this object, which disposes the shared ThreadSyncEvents. A task that is still reading then has its alarm cut off. Any error path in it finds `_syncEvents` already null after disposal, so its error is never logged. IsListen going false should mean that the listener and everything it started are done.

The third issue is smaller but belongs to the same lifecycle. ReceiveTask closes the NetworkStream but never the TcpClient. A stream obtained through GetStream owns the socket, but if GetStream or RemoteEndPoint throws, ns.Close is never reached and the accepted socket stays open until the client object is finalized. On that path the peer does not see the close when we are finished with it.

For prompt shutdown I want the accept loop to stop blocking on AcceptTcpClient while no connection is queued. The loop first asks `_listener.Pending()`. If nothing is pending it waits on ExitThreadEvent with a short timeout, ACCEPT_POLL_INTERVAL_MS of 200, and goes round again. If the event fires during that wait the loop ends. AcceptTcpClient is called only when a connection is already queued, so it returns at once in practice. The existing check right after the accept stays. A connection accepted in the same moment that shutdown is requested is still closed without being processed, as before.

The code itself suggests two other ways. One is to have the owner connect a dummy client to wake the accept. That puts protocol knowledge in the caller, and a caller that does not do it hangs. The other is to call `_listener.Stop()` from outside so the accept throws. That turns every normal stop into an exception path and relies on the logging suppression to stay quiet. BeginAcceptTcpClient with a wait on both handles would also work. But it brings in a callback, EndAcceptTcpClient on a stopped listener, and more moving parts than a Pending poll. The poll keeps the loop's shape and the existing error handling. Both older styles still work with the new loop. A dummy connection just gets closed at the post-accept check or dropped when the listener stops. An external Stop makes Pending throw an InvalidOperationException, which lands in the same outer catch as the SocketException from AcceptTcpClient did.

To know which connections are still in flight I keep a counter, `_activeTasks`, guarded by a private lock object. Alongside it sits a ManualResetEvent, `_tasksIdleEvent`, that is signalled when the count is zero. BeginReceive increments the counter and resets the event. EndReceive decrements it and sets the event when it reaches zero. The loop calls BeginReceive just before the try that logs and starts the task. That means every path leaving that try has a counted connection to release. ReceiveTask's new finally closes the client and calls EndReceive. If StartNew or the log call before it throws, no task will ever run that finally. So the inner catch, guarded by a `queued` flag, does the EndReceive and the client close itself. Without the flag a failed StartNew would leave the count stuck above zero, and every shutdown would wait out the full timeout.

The drain happens after `_listener.Stop()`, so the port is released first, and before `_fListen = false`. WaitForReceiveTasks returns at once when the count is zero. Otherwise it waits on the idle event for at most DRAIN_TIMEOUT_MS, which I set to 10000. A bound is needed because the 3000 ms ReadTimeout applies per Read. A peer that trickles a byte every couple of seconds without ever completing a parse would keep a task alive indefinitely. If the wait times out, the thread logs an error and carries on, so shutdown still finishes. I grab the event reference under the lock and catch ObjectDisposedException around the wait, so a concurrent Dispose cannot crash the thread.

Dispose now closes `_tasksIdleEvent` under the same lock and nulls it. BeginReceive and EndReceive check for null inside the lock. A straggler that outlives the drain timeout and then finishes after the owner disposed us just decrements the counter. It does not touch a closed handle. I use Close rather than Dispose on the wait handle so it works on any framework version that has Task.Factory.

Take an example. ExitThreadEvent is set while no client connects for a minute. Under the present lines the thread stays inside AcceptTcpClient for that whole minute. IsListen stays true, the port stays bound, and the log line for thread exit is not written. Under the new lines the next `WaitOne(ACCEPT_POLL_INTERVAL_MS, true)` returns true within 200 ms. The loop ends, the listener stops, the in-flight count is zero so the drain returns immediately, and IsListen goes false.

A second example. A camera connects, and 1000 ms later, while its alarm bytes are still arriving, shutdown is requested. Today the connection is already handed to a task. ThreadRun exits on the next loop pass and sets IsListen false while the task is mid-read, and the owner may dispose the shared events under it. With the new lines the count is 1 at exit. ThreadRun waits on the idle event, and when the parse succeeds the alarm goes through RecvMessage to EnqueMainProc. The finally closes the socket and EndReceive signals the event. Only then does IsListen go false. The peer also now sees its connection closed as soon as its message is handled.

Several comments become false and need mending: the header's description of checking after each accept, the ThreadRun summary about blocking in AcceptTcpClient, the loop comment, and the Dispose note that only the sync events are released. Nothing callers rely on changes name or signature. The constructor, ThreadRun, IsListen and Dispose keep their shapes. InitializedThreadEvent is still set only after Start succeeds, so the owner's startup check of IsListen behaves as before. The only observable differences are prompt exit, the delay before IsListen goes false while connections finish, and accepted sockets being closed.

A test should pin down three things. Setting ExitThreadEvent with no client makes ThreadRun return and IsListen go false within a few poll intervals. A client that connects, sends a complete alarm slowly and then closes still has its alarm enqueued when shutdown is requested mid-send, and IsListen goes false only afterwards. A client that connects and sends nothing holds shutdown no longer than its read timeout and never past DRAIN_TIMEOUT_MS. It is also worth checking that a Dispose called after the drain times out does not throw when the straggling task finishes later.

@@ -2,7 +2,8 @@
  * Accepts TCP connections carrying camera alarm notifications and hands each one to a thread-pool
  * task. That task reads bytes until a MelbetecAlarm parse succeeds or the peer stops sending.
  * ThreadRun is the long-running loop: it starts the listener, signals InitializedThreadEvent, then
- * checks ExitThreadEvent after each accept. For each connection, ReceiveTask opens the stream,
+ * polls for pending connections while waiting on ExitThreadEvent, and on exit waits a bounded time
+ * for receive tasks already started. For each connection, ReceiveTask opens the stream,
  * ProcessMesRead accumulates, parses and logs the data, and RecvMessage forwards face-matching
  * alarms to the main processing queue. The ThreadSyncEvents instance is shared with the caller and
  * released by Dispose.
@@ -34,6 +35,18 @@
         private Random _rnd = new Random();
         public bool IsListen { get { return _fListen; } }
 
+        // How long the accept loop waits on ExitThreadEvent between checks for a pending connection.
+        private const int ACCEPT_POLL_INTERVAL_MS = 200;
+        // Upper bound on how long ThreadRun waits for running receive tasks before it reports exit.
+        private const int DRAIN_TIMEOUT_MS = 10000;
+        /// <summary>
+        /// Guards _activeTasks and _tasksIdleEvent. _activeTasks counts accepted connections whose
+        /// receive work has not finished; _tasksIdleEvent is signaled while that count is zero.
+        /// </summary>
+        private readonly object _taskLock = new object();
+        private int _activeTasks = 0;
+        private ManualResetEvent _tasksIdleEvent = new ManualResetEvent(true);
+
 
         private bool disposedValue = false; // 重複する呼び出しを検出するには
 
@@ -45,9 +58,11 @@
         }
 
         /// <summary>
-        /// Runs until ExitThreadEvent is seen after an accept, or until an exception escapes the
-        /// accept loop. On both paths the listener is stopped and IsListen goes false before
-        /// returning. Call it on a dedicated thread, because AcceptTcpClient blocks.
+        /// Runs until ExitThreadEvent is set, which is noticed within one poll interval even when
+        /// no client connects, or until an exception escapes the accept loop. On both paths the
+        /// listener is stopped, receive tasks already started get up to DRAIN_TIMEOUT_MS to finish,
+        /// and only then does IsListen go false. Call it on a dedicated thread, because it blocks
+        /// for the whole life of the listener.
         /// </summary>
         public void ThreadRun()
         {
@@ -73,10 +88,17 @@
 
                 while (!ExitFlag)
                 {
-                    // Blocks until a client connects, so a stop request is only noticed after the
-                    // next accept returns or throws.
+                    // Accept only when a connection is already queued; otherwise wait on
+                    // ExitThreadEvent for one poll interval, so a stop request is noticed within
+                    // ACCEPT_POLL_INTERVAL_MS even when no client ever connects.
+                    if (!_listener.Pending())
+                    {
+                        if (_syncEvents.ExitThreadEvent.WaitOne(ACCEPT_POLL_INTERVAL_MS, true))
+                            ExitFlag = true;
+                        continue;
+                    }
                     TcpClient client = _listener.AcceptTcpClient();
-                    // The connection that woke the loop during shutdown is closed without being
+                    // A connection accepted just as shutdown was requested is closed without being
                     // processed.
                     if (_syncEvents.ExitThreadEvent.WaitOne(0, true))
                     {
@@ -84,6 +106,10 @@
                         ExitFlag = true;
                         continue;
                     }
+                    // Counted before the task starts so ThreadRun's drain cannot miss it; released
+                    // by ReceiveTask, or by the catch below if the task never starts.
+                    BeginReceive();
+                    bool queued = false;
                     try
                     {
                         LogUtil.Info(LogUtil.GetLogHead(LogUtil.LKind1.COMM, LogUtil.LKind2.NONE) + Resources.LOG_ALMLISTEN_004);
@@ -95,9 +121,22 @@
                         // connection, and the loop goes straight back to accepting while the task
                         // reads.
                         System.Threading.Tasks.Task.Factory.StartNew(() => { ReceiveTask(client, rndstr); });
+                        queued = true;
                     }
                     catch (Exception ex)
                     {
+                        if (!queued)
+                        {
+                            // No task owns this connection, so release it here.
+                            try
+                            {
+                                client.Close();
+                            }
+                            catch
+                            {
+                            }
+                            EndReceive();
+                        }
                         // Exceptions raised once shutdown has been requested are not logged.
                         if (_syncEvents != null && _syncEvents.ExitThreadEvent != null && !_syncEvents.ExitThreadEvent.WaitOne(0, true)) 
                         {
@@ -120,6 +159,14 @@
             // Reached after both a normal exit and an outer exception, so the port is released
             // either way.
             _listener.Stop();
+            // Connections already handed to a receive task may finish (each read has its own
+            // timeout) so their alarms still reach the main queue before IsListen goes false and
+            // the owner disposes the shared events.
+            if (!WaitForReceiveTasks(DRAIN_TIMEOUT_MS))
+            {
+                DBGWrite("AlarmRecvServerListener Thread: receive tasks still running at exit");
+                LogUtil.Error(LogUtil.GetLogHead(LogUtil.LKind1.CONT, LogUtil.LKind2.NONE) + "AlarmRecvServerListener: receive tasks did not finish within " + DRAIN_TIMEOUT_MS + " ms");
+            }
             _fListen = false;
             DBGWrite("AlarmRecvServerListener Thread: Exit");
 
@@ -169,6 +216,72 @@
                 catch
                 {
                 }
+            }
+            finally
+            {
+                // The socket is released whether or not the read succeeded, and the connection is
+                // removed from the in-flight count that ThreadRun waits on before it exits.
+                try
+                {
+                    client.Close();
+                }
+                catch
+                {
+                }
+                EndReceive();
+            }
+        }
+
+        /// <summary>
+        /// Registers one accepted connection as in flight.
+        /// </summary>
+        private void BeginReceive()
+        {
+            lock (_taskLock)
+            {
+                _activeTasks++;
+                if (_tasksIdleEvent != null)
+                    _tasksIdleEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Releases one in-flight connection and signals idle when none remain. Safe after Dispose,
+        /// so a task that outlives the drain timeout does not touch a closed handle.
+        /// </summary>
+        private void EndReceive()
+        {
+            lock (_taskLock)
+            {
+                if (_activeTasks > 0)
+                    _activeTasks--;
+                if (_activeTasks == 0 && _tasksIdleEvent != null)
+                    _tasksIdleEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for all in-flight connections to finish. Returns true if none
+        /// remain, false on timeout.
+        /// </summary>
+        private bool WaitForReceiveTasks(int timeoutMs)
+        {
+            ManualResetEvent idle;
+            lock (_taskLock)
+            {
+                if (_activeTasks == 0)
+                    return true;
+                idle = _tasksIdleEvent;
+            }
+            if (idle == null)
+                return false;
+            try
+            {
+                return idle.WaitOne(timeoutMs, true);
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
             }
         }
 
@@ -304,11 +417,19 @@
                 {
                     if (_syncEvents != null)
                     {
-                        // Only the sync events are released here; the listener itself is stopped
-                        // by ThreadRun.
+                        // The listener itself is stopped by ThreadRun; only the events are
+                        // released here.
                         _syncEvents.Dispose();
                         _syncEvents = null;
                     }
+                    lock (_taskLock)
+                    {
+                        if (_tasksIdleEvent != null)
+                        {
+                            _tasksIdleEvent.Close();
+                            _tasksIdleEvent = null;
+                        }
+                    }
                 }
                 disposedValue = true;
             }
